The string descriptor reader always asks the device for US English (0x0409). A device that keeps its strings in another language cannot be read, and there is no way to find out which languages a device offers at all. Callers should be able to name the language they want, and to get the list of language IDs the device supports (string descriptor 0), through the same lookup of the device's hub. Reading a descriptor without naming a language must keep returning exactly what it returns today.

Today GetStringDescriptor(byte index) takes the port number from the location, collects the Driver values of matching registry entries, and walks the hub interfaces until it finds a hub whose port reports one of those driver keys. It then calls RequestStringDescriptor, which builds a USB_DESCRIPTOR_REQUEST with wValue set to (3 << 8) | index and wIndex fixed to languageEnglishUS, 0x0409. The language is therefore baked into the request, and the public surface offers nothing else.

That is a real gap for this class's job. The USB specification lets a device hold its strings in any set of languages, listed in string descriptor 0. A device that does not carry 0x0409 may stall or answer with something other than a string descriptor, and then RequestStringDescriptor throws its "returned no valid string descriptor" error. Descriptor 0 itself is also awkward to use today: it is not text but an array of 16-bit LANGIDs, and the current code decodes every payload as UTF-16, so calling GetStringDescriptor(0) would return the IDs as garbled characters.

I want two new public entry points: an overload GetStringDescriptor(byte index, ushort languageId) and GetSupportedLanguages(), which returns the LANGIDs as ushort[]. The existing one-argument GetStringDescriptor stays and simply forwards with languageEnglishUS, so the T32 code that reads descriptor 17 from the debug pod compiles unchanged and gets the same string.

Both new calls need the same hub search that the current method does. I could copy that loop, but it is the most involved part of the class, with its handle cleanup in a finally block, and two copies would drift. The code already has a natural seam: the loop ends in one call on (hub, port). So I turn the body into a private generic RequestFromHub<T>(Func<IntPtr, uint, T> request), which keeps the port parsing, the driver-key check, the hub loop and all three exception texts exactly as they are, and replaces the single inner call with request(hub, port). Func comes from System, which is already imported. The request runs inside the existing try, so the hub handle is still closed after the descriptor is read, and also when the read throws.

RequestStringDescriptor gains a languageId parameter that goes into wIndex, and instead of decoding it returns the raw payload: the bLength - 2 bytes after bLength and bDescriptorType, copied out of the buffer. All checks stay as they are, namely returned at least header plus 2, bDescriptorType equal to 3, bLength at least 2, and header plus bLength not beyond returned. So do both error messages, including the index in them. The string overload then decodes the payload with Encoding.Unicode, and GetSupportedLanguages reads it as little-endian ushort pairs with BitConverter.ToUInt16, consistent with how the request header is already written with BitConverter.

For descriptor 0 the specification says wIndex must be zero, so GetSupportedLanguages passes 0 as the language, not 0x0409. I give index 0 a named constant, languageTableIndex, next to languageEnglishUS, so the call does not rely on a bare 0 whose meaning is only in the spec.

Take the pod read as an example. With bLength 10 the device sends eight bytes of UTF-16, four characters. Today those are decoded straight from buffer offset 14 with length 8. With the new lines the same eight bytes are copied into a payload array and decoded with the same encoding, so the result is identical. For descriptor 0 on a typical device the reply is bLength 4, type 3, then 0x09 0x04. Today there is no way to ask for it correctly. With the change, GetSupportedLanguages returns a one-element array holding 0x0409. A device with two languages answers bLength 6 and yields two IDs.

On edge cases: a payload of odd length is decoded by Encoding.Unicode just as before. GetSupportedLanguages uses table.Length / 2, so a stray trailing byte is dropped rather than reading past the array. A bLength of exactly 2 gives an empty payload, so an empty string or an empty language list comes back, not an exception, which matches today's empty-string result. If the device rejects the requested language, DeviceIoControl fails and the existing IOException with the Win32 message is thrown unchanged. The exceptions for a location without a port, a missing registry entry, or no matching hub also stay word for word, since they now live in RequestFromHub. The one-argument overload's doc comment moves to describe the two-argument form, and the RequestStringDescriptor comment now says it returns the payload, not a decoded string, so neither comment goes stale.

A test should pin down that GetStringDescriptor(index) and GetStringDescriptor(index, 0x0409) give the same string. It should also check that GetSupportedLanguages turns a payload of 09 04 07 04 into { 0x0409, 0x0407 }, and that an empty payload gives an empty array. Hardware is needed for the full path, so the decoding is the practical part to check, along with checking that the exception texts are unchanged for a location without "Port_#".

I leave the constructor and GetDriverKeys and GetHubPaths alone. None of them depend on the language, and the public name GetStringDescriptor(byte) keeps its signature, so other code that probably relies on it stays compatible.

@@ -30,6 +30,7 @@
         private const int descriptorRequestHeaderSize = 12;   // USB_DESCRIPTOR_REQUEST up to Data
         private const int maxDescriptorLength = 255;
         private const ushort languageEnglishUS = 0x0409;
+        private const byte languageTableIndex = 0;            // string descriptor 0 lists the supported language IDs
 
         private readonly string location;
 
@@ -42,12 +43,46 @@
         }
 
         /// <summary>
-        /// Reads string descriptor index (language 0x0409) from the device. The hub is the one
-        /// that reports, on the port named in the location, the driver key of a registry entry
-        /// with this location. Throws if the location names no port, no such hub is found, or
-        /// the device does not answer with a string descriptor.
+        /// Reads string descriptor index in US English (language 0x0409) from the device. See
+        /// GetStringDescriptor(byte, ushort).
         /// </summary>
         public string GetStringDescriptor(byte index)
+        {
+            return this.GetStringDescriptor(index, languageEnglishUS);
+        }
+
+        /// <summary>
+        /// Reads string descriptor index in the given language from the device. Throws if the
+        /// location names no port, no hub with the device is found, or the device does not
+        /// answer with a string descriptor.
+        /// </summary>
+        public string GetStringDescriptor(byte index, ushort languageId)
+        {
+            byte[] characters = this.RequestFromHub((hub, port) => this.RequestStringDescriptor(hub, port, index, languageId));
+            return Encoding.Unicode.GetString(characters);
+        }
+
+        /// <summary>
+        /// The language IDs the device offers its strings in, read from string descriptor 0.
+        /// Throws like GetStringDescriptor.
+        /// </summary>
+        public ushort[] GetSupportedLanguages()
+        {
+            byte[] table = this.RequestFromHub((hub, port) => this.RequestStringDescriptor(hub, port, languageTableIndex, 0));
+            var languages = new ushort[table.Length / 2];
+            for (int i = 0; i < languages.Length; i++)
+            {
+                languages[i] = BitConverter.ToUInt16(table, 2 * i);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Runs request on the hub that reports, on the port named in the location, the driver
+        /// key of a registry entry with this location. Throws if the location names no port or
+        /// no such hub is found.
+        /// </summary>
+        private T RequestFromHub<T>(Func<IntPtr, uint, T> request)
         {
             Match portMatch = Regex.Match(this.location ?? string.Empty, @"Port_#(\d+)");
             if (!portMatch.Success)
@@ -76,7 +111,7 @@
                     string driverKey = GetConnectionDriverKey(hub, port);
                     if (driverKey != null && driverKeys.Contains(driverKey))
                     {
-                        return this.RequestStringDescriptor(hub, port, index);
+                        return request(hub, port);
                     }
                 }
                 finally
@@ -148,17 +183,18 @@
         }
 
         /// <summary>
-        /// Sends GET_DESCRIPTOR for a string descriptor to the device on the hub's port and decodes
-        /// the returned USB_STRING_DESCRIPTOR (bLength, bDescriptorType, then UTF-16 characters).
-        /// </summary>
-        private string RequestStringDescriptor(IntPtr hub, uint port, byte index)
+        /// Sends GET_DESCRIPTOR for string descriptor index in language languageId to the device on
+        /// the hub's port and returns the payload of the returned USB_STRING_DESCRIPTOR (the bytes
+        /// after bLength and bDescriptorType: UTF-16 characters, or language IDs for index 0).
+        /// </summary>
+        private byte[] RequestStringDescriptor(IntPtr hub, uint port, byte index, ushort languageId)
         {
             byte[] buffer = new byte[descriptorRequestHeaderSize + maxDescriptorLength];
             BitConverter.GetBytes(port).CopyTo(buffer, 0);                                  // ConnectionIndex
             buffer[4] = 0x80;                                                               // bmRequest: device to host
             buffer[5] = 6;                                                                  // bRequest: GET_DESCRIPTOR
             BitConverter.GetBytes((ushort)((3 << 8) | index)).CopyTo(buffer, 6);            // wValue: string type, index
-            BitConverter.GetBytes(languageEnglishUS).CopyTo(buffer, 8);                     // wIndex: language ID
+            BitConverter.GetBytes(languageId).CopyTo(buffer, 8);                            // wIndex: language ID
             BitConverter.GetBytes((ushort)maxDescriptorLength).CopyTo(buffer, 10);          // wLength
 
             if (!DeviceIoControl(hub, IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION, buffer, buffer.Length, buffer, buffer.Length, out int returned, IntPtr.Zero))
@@ -173,7 +209,9 @@
             {
                 throw new IOException($"The USB device at {this.location} returned no valid string descriptor {index}.");
             }
-            return Encoding.Unicode.GetString(buffer, descriptorRequestHeaderSize + 2, bLength - 2);
+            byte[] payload = new byte[bLength - 2];
+            Array.Copy(buffer, descriptorRequestHeaderSize + 2, payload, 0, payload.Length);
+            return payload;
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
